StartDemo on the cookie demo accepts a loopCount, but the value goes nowhere: whatever the caller passes, the demo repeats until someone cancels it. A caller should be able to ask for a set number of pick-and-place cycles and have the demo end by itself, with both XBOTs settled at their end positions and a console line saying how many of the requested cycles completed. A cycle that fails must still use up one of the requested cycles, so a limited run always ends. Zero, the default, and negative values must keep running until cancelled, as today.

StartDemo declares loopCount with a default of 0, yet the lambda it hands to Task.Run passes only _taskToken to CookiePlacement. The number is dropped right there. CookiePlacement has no parameter for it, and its loop condition looks only at the token, so a caller who asks for three cycles gets an endless run and no hint that the argument was ignored.

That matters for this demo in particular, because each cycle handles three cookies and then goes straight on to the next. Someone who wants to show two trays and stop has to watch the stage and cancel at the right moment. A cancellation in the middle of a cycle is a poor substitute for a clean end, since the picker may be anywhere at that point.

The parameter already exists on an override, so its shape is settled and I leave the signature alone. The base class probably gives loopCount the same meaning for the other demos, with 0 as "no limit", and that is the natural reading of the default. I keep 0 as unlimited and treat negative values the same way, because both run until cancelled today and nothing is gained by rejecting them.

The loop as it stands makes counting awkward. A pass with _demoNumber at 0 runs a cycle, the completed cycle raises the field to 1, and the next pass does nothing except set it back to 0. Two completed cycles therefore take three passes: run, reset, run. A limit placed on passes would be wrong, and a counter placed only in one branch would work but would be easy to misread.

I prefer to make one pass equal one cycle. Setting _demoNumber to 0 immediately before the cycle does the job of the separate reset pass, and the inner cancellation check can go because the while condition has just tested the same token. The order of cycles is the same as before. The field then gains a clear use: after the await, a non-zero value says that the cycle ran to its end without being cancelled.

The main decision is what the limit counts. PickAndPlaceCookieHorizontal catches its own exceptions, so a failed cycle comes back to the loop looking like a normal return, except that _demoNumber has not risen. If only completed cycles counted, a fault that repeats would keep a run of three going forever, which is exactly what the caller asked to avoid. Counting cycles as they start bounds the run whatever happens inside them.

The cost of that choice is that a limited run can finish fewer trays than requested, and the caller should be told. I keep a second count of completed cycles and print both numbers at the end. Stopping at the first failure would be the other option, but today's loop carries on after a failed cycle, and I see no reason for a limited run to be stricter than an unlimited one.

Ending by count exposes something that an endless loop mostly hides. The cycle sends its two end moves without waiting for them, relying on the next cycle to take over from there. After the last cycle there is no next one, and control would fall through to the finally block, which calls StopDemo while both XBOTs may still be travelling. StopDemo probably halts or tidies up the stage, so calling it at that moment could leave them short of their targets.

So after the loop, a limited run that has not been cancelled waits with WaitUntilXbotsIdleOrStopped on the same ID array before it reports. I pass resetCoordiantes as false because nothing new is about to be queued. I put the wait in CookiePlacement rather than at the end of the cycle, because every cycle already begins by waiting for both XBOTs to be idle, so a wait at the end of the cycle would only repeat that one wherever another cycle follows, including in the unlimited runs that must behave as they do now.

Take loopCount 3. Under the present lines the value never reaches the loop, and a fourth cycle follows the third unless the token is cancelled. Under the new lines cyclesStarted goes 1, 2, 3, the condition 3 < 3 is false, the loop ends, the wait runs, and the console shows "demo finished, 3 of 3 cycles completed". If the second cycle throws, its exception is printed by the cycle itself, the third still runs, and the line reads "demo finished, 2 of 3 cycles completed".

With loopCount 0, isLimitedRun is false, so the second half of the condition is always true and only the token ends the loop. The wait and the report are skipped too, which means an unlimited run prints nothing new. The counters still increase in that mode, but nothing reads them there.

Cancellation keeps priority in a limited run. If the token is cancelled during cycle two of five, the loop condition fails on its first half and the closing wait and message are skipped, so a cancelled run never claims to have finished. If the cancellation arrives during the closing wait, I test the token once more before printing. Starting the demo again after a limited run also works: _demoNumber may be left at 1, but it is cleared before the first new cycle, and both counters are local to the run.

Several comments would become false or misleading, so they change along with the code: the file header, the constructor's description of _demoNumber, the summary of CookiePlacement, the remark beside the end moves, and the one in the cycle's catch block saying that the loop keeps running unless the token is cancelled. StartDemo also gets a description of its parameter, since that is where a caller will look for the meaning of zero.

Tests should pin the boundary and the two ways of leaving the loop. With a stand-in commander, a count of 1 should give exactly one cycle and one StopDemo, and StopDemo should come only after the closing wait. A count of 3 with one throwing cycle should still start three and report two. Counts of 0 and -1 should both go past several cycles and stop only on cancellation. Cancelling in the middle of a limited run should print no finished line.

@@ -4,7 +4,8 @@
  * shakes. StartDemo works under _demoLocker: it creates a cancellation source and launches
  * CookiePlacement on the thread pool. CookiePlacement checks the network, activates and levitates
  * the XBOTs, and requires exactly two of them. It then repeats PickAndPlaceCookieHorizontal until
- * the token is cancelled, and calls StopDemo on every exit. Index 0 of the XBOT ID array is driven
+ * the token is cancelled or, when StartDemo was given a positive loopCount, until that many cycles
+ * have been run. It calls StopDemo on every exit. Index 0 of the XBOT ID array is driven
  * as the tray and index 1 as the picker, and positions, speeds and accelerations are in meters and
  * seconds.
  */
@@ -23,14 +24,18 @@
 
     // constructor
     internal CookiePlacementDemo() {
-        // _demoNumber selects what each pass of the CookiePlacement loop does: at 0 a cycle runs,
-        // and any other value is reset to 0.
+        // _demoNumber tells the CookiePlacement loop how a cycle ended: the loop sets it to 0
+        // before each cycle, and only a cycle that reaches its end uncancelled raises it.
         _demoNumber = 0;
     }
     
     /// <summary>
     /// Returns true once the demo task has been launched and false if a demo is already running.
     /// </summary>
+    /// <param name="loopCount">
+    /// Number of pick-and-place cycles to run before the demo ends by itself. A cycle that fails
+    /// uses up one of them. Zero or a negative value repeats the cycle until the demo is cancelled.
+    /// </param>
     internal override bool StartDemo(int loopCount = 0) {
         
         // The lock makes the check of _isDemoRunning and its setting below a single step, so two
@@ -51,7 +56,7 @@
                 _monitoringTimer.Stop();
 
                 // this task will be cancelled if user selects a different demo, which will set this.taskToken.IsCancellationrequeste = true
-                _mainDemoTask = Task.Run(new Action(async () => await CookiePlacement(_taskToken)), _taskToken);
+                _mainDemoTask = Task.Run(new Action(async () => await CookiePlacement(loopCount, _taskToken)), _taskToken);
 
                 _isDemoRunning = true;
                 return true;
@@ -70,10 +75,11 @@
 
 
     /// <summary>
-    /// Ends on cancellation, a failed check or an exception; every exit, including the early
-    /// returns, passes through the finally block, so StopDemo is called once per run.
+    /// Ends on cancellation, a failed check, an exception or, if loopCount is positive, after that
+    /// many cycles; every exit, including the early returns, passes through the finally block, so
+    /// StopDemo is called once per run.
     /// </summary>
-    private async Task CookiePlacement(CancellationToken cancelToken) {
+    private async Task CookiePlacement(int loopCount, CancellationToken cancelToken) {
 
         try {
             // If the network or mastership check fails, nothing moves and control goes straight to
@@ -107,37 +113,53 @@
                 }
 
 
-                // Each pass either runs a cycle or resets the counter. With _demoNumber at 0, a
-                // completed cycle raises it to 1, the next pass resets it to 0, and the pass after
-                // that runs again, so a cycle runs on every second pass. The token is checked
-                // between passes; the cycle checks it at its own points.
-                while (!cancelToken.IsCancellationRequested) {
-                    if (_demoNumber==0) {
-                        if (!cancelToken.IsCancellationRequested) {
-
-                            // Inputs: 
-                            // the others parameters must be in meters (mm x 1000)
-                            const double maxArcSpeed = 0.5;
-                            // The 0.5 m/s and 5 m/s² limits bound the long transfer moves and the
-                            // last leg of the mover macro; the pick approach, the first two macro
-                            // steps and the shaker use fixed limits of their own.
-                            const double maxLinearSpeed = 0.5;
-                            const double maxLinearAccel = 5.0;
-                            const double maxArcAccel = 5.0;
-
-                            // Awaited, so the next pass starts only after this cycle has finished.
-                            // The cycle catches its own exceptions, so a failure inside it does
-                            // not end this loop; the loop ends only when the token is cancelled.
-                            await PickAndPlaceCookieHorizontal(maxArcSpeed, maxLinearSpeed, maxLinearAccel, maxArcAccel, cancelToken);
-                        }
-
-                    } else {
-                        // A non-zero counter means the previous pass completed a cycle; resetting
-                        // it here makes the following pass run another one.
-                        _demoNumber = 0;
+                // Inputs:
+                // the others parameters must be in meters (mm x 1000)
+                const double maxArcSpeed = 0.5;
+                // The 0.5 m/s and 5 m/s² limits bound the long transfer moves and the last leg of
+                // the mover macro; the pick approach, the first two macro steps and the shaker use
+                // fixed limits of their own.
+                const double maxLinearSpeed = 0.5;
+                const double maxLinearAccel = 5.0;
+                const double maxArcAccel = 5.0;
+
+                // The limit applies to cycles started, not to cycles completed, so a fault that
+                // repeats in every cycle cannot keep a limited run going forever.
+                bool isLimitedRun = loopCount > 0;
+                int cyclesStarted = 0;
+                int cyclesCompleted = 0;
+
+                // Each pass runs one cycle. The token and the limit are checked between passes;
+                // the cycle checks the token at its own points.
+                while (!cancelToken.IsCancellationRequested && (!isLimitedRun || cyclesStarted < loopCount)) {
+
+                    // Cleared here, so a value left by an earlier cycle or run is not mistaken for
+                    // the outcome of this one.
+                    _demoNumber = 0;
+                    cyclesStarted++;
+
+                    // Awaited, so the next pass starts only after this cycle has finished. The
+                    // cycle catches its own exceptions, so a failure inside it does not end this
+                    // loop.
+                    await PickAndPlaceCookieHorizontal(maxArcSpeed, maxLinearSpeed, maxLinearAccel, maxArcAccel, cancelToken);
+
+                    // Still 0 if the cycle failed or was cancelled.
+                    if (_demoNumber != 0) {
+                        cyclesCompleted++;
                     }
 
-                }  // while (cancelToken.IsCancellationRequested == false)
+                }  // while not cancelled and cycles remain
+
+                if (isLimitedRun && !cancelToken.IsCancellationRequested) {
+
+                    // The last cycle sends its end moves without waiting for them, and no further
+                    // cycle follows, so let both XBOTs arrive before StopDemo is called.
+                    await WaitUntilXbotsIdleOrStopped(_currXbotIDs.XBotIDsArray, cancelToken, resetCoordiantes: false);
+
+                    if (!cancelToken.IsCancellationRequested) {
+                        Console.WriteLine($"demo finished, {cyclesCompleted} of {loopCount} cycles completed");
+                    }
+                }
 
             }
 
@@ -902,7 +924,8 @@
 
             // Both end moves are sent without waiting for them: the tray returns to its rest point
             // and the picker to the first pick X at Y 0.300. These are the same targets the next
-            // cycle's resting move uses.
+            // cycle's resting move uses. After the last cycle of a limited run there is no next
+            // cycle, and CookiePlacement waits for these moves itself.
             _mainCommander.LinearMotionSI(
               commandLabel: 0x0,
               XbotID: currXbotIDs[1],
@@ -923,7 +946,8 @@
         } catch (Exception ex) {
 
             // Exceptions end this cycle here and are not rethrown, so the CookiePlacement loop
-            // keeps running unless the token is cancelled.
+            // keeps running unless the token is cancelled or this was the last cycle of a limited
+            // run. _demoNumber stays 0, so the cycle is not counted as completed.
             if (cancelToken.IsCancellationRequested) {
                 Console.WriteLine("Demo cancelled");
             } else {
